Setting up several actions for one form is slow, because every successful add leaves the page for the list and the user must reopen it each time. Let an add link carry pAddMore=1 so the page confirms the save and stays ready for the next action. Links without it behave as today.

In add mode, once AddButtons returns 1 the save handler always opens PopedomList.aspx for the form. That suits a single action, but a form with five buttons costs five trips through the list, each ending on the same page with the same form name. Nothing in the query string lets the opener ask for anything else.

I make this opt-in through pAddMore instead of changing the default. The list page builds its add link with pActionCode=0, pDisplayType=1 and pFormName, and that link must keep returning to the list. The value is read on the first request, next to the other add-mode setup, and kept in ViewState, in the same spirit as the label that carries the mode across the postback. I prefer ViewState to another label because a label would also need a control in the markup.

When the add succeeds and the stored value is "1", the action code, action name and remarks are emptied and a success message appears. The form name and caption are left alone, since the next action belongs to the same form. Opened with pAddMore=1, saving code "A01" today goes to the list; afterwards the page stays, with those three boxes blank. Without the parameter ViewState holds null, the comparison is false, and the same save still opens the list. A value such as "0" does the same.

Results other than 1 never reach the new branch, so after a duplicate code, where AddButtons returns 2, the typed values are not cleared. Resubmitting the same post through a browser refresh should also end there, because the code then exists. Edit mode neither stores nor needs the option. A test should pin the three cleared boxes, the kept form name, and the unchanged navigation when the parameter is absent. ShowMessage probably lets the page render normally afterwards, but that is worth checking. The header comment on what happens after success also needs to mention the exception.

@@ -4,7 +4,9 @@
  * add, and only the form caption is looked up. Display type "2" means edit, and the whole record
  * is loaded through PdmClass.GetActionListInf. The labels Lab_DisplayType and Lab_ActionCode keep
  * the mode and the original action code across the postback, so Btn_Save_Click can choose
- * AddButtons or ModButtons. On success it navigates to PopedomList.aspx with pDisplayType=1.
+ * AddButtons or ModButtons. On success it navigates to PopedomList.aspx with pDisplayType=1,
+ * except that an add opened with the optional pAddMore=1 stays on this page, with the action
+ * boxes emptied, so that several actions can be entered for the same form in a row.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,6 +50,8 @@
 				Lab_DisplayType.Text=Request.QueryString["pDisplayType"]==null?"0":Request.QueryString["pDisplayType"].ToString();
 				if(Lab_DisplayType.Text=="1" || Lab_DisplayType.Text=="0")
 				{
+					// Kept for Btn_Save_Click; only the value "1" keeps the page open after an add.
+					ViewState["pAddMore"]=Request.QueryString["pAddMore"];
 					if(Tb_FormName.Text!="")
 					{
 						// Single quotes are doubled before the name is placed in the SQL literal;
@@ -104,7 +108,16 @@
 				// AddButtons reports 1 for success and 2 when the action code already exists for
 				// the form; any other value is shown as a failure.
 				int pRefNum=PdmClass.AddButtons(dBtnList);
-				if(pRefNum==1)
+				if(pRefNum==1 && (string)ViewState["pAddMore"]=="1")
+				{
+					// The form name and caption stay, because the next action belongs to the
+					// same form.
+					Tb_ActionCode.Text="";
+					Tb_ActionName.Text="";
+					Tb_Remarks.Text="";
+					FunClass.ShowMessage(this.Page,"增加屏幕按钮信息成功,请继续增加!");
+				}
+				else if(pRefNum==1)
 				{
 					FunClass.OpenPage(this.Page,"PopedomList.aspx?pID="+Tb_FormName.Text+"&pDisplayType=1");
 				}
